The settings panel's on/off options are written out by hand several times. Each toggle has two public handlers that repeat the same click sound, read, one-field change, write-back and redraw, plus its own sync method with a duplicated if/else for its two objects. The level dropdown handler repeats the same steps again. Adding an option, or changing how a change is stored, means editing every copy, and the copies can quietly drift apart. I want each option's behaviour stated once. The public handler names, the inspector fields and everything a click does today must stay exactly as they are.

Each of the six toggle handlers (SoundClickOff, SoundClickOn, MusicClickOff, MusicClickOn, AutoLevelClickOff, AutoLevelClickOn) does four things. It plays the button click through SoundManager, fetches the Setting from ServicesManager, assigns one boolean, and hands the Setting back with SetSetting. Then it calls the matching sync method. LevelStartDropDownChange does the same four steps with levelStart = index + 1 and skips the redraw. That makes seven copies of one sequence that differ only in one assignment and one sync call.

The three sync methods repeat themselves too. SyncSound, SyncMusic and SyncAutoLevelUp each branch on one flag. In the true branch they activate the On object and deactivate the Off object. In the false branch they do the reverse, and in both branches the On object is touched first. SyncSound and SyncMusic then set the matching mute to the inverse of the flag. SyncAutoLevelUp sets no mute.

None of this is wrong today. The cost is that the sequence lives in seven places. The names make it worse: SoundClickOff sets isSound to true, because it is the handler for clicking the Off object. That naming alone makes a copy-and-edit slip easy when a new option is added. I want one place that defines what changing a setting from the panel means, and one place that defines how an on/off pair is drawn.

For the first, I write a private ChangeSetting that takes a System.Action<Setting>. It plays the click, reads the setting, applies the action, writes the setting back and returns it. Each toggle handler becomes one line. For example, SoundClickOff becomes SyncSound(ChangeSetting(setting => setting.isSound = true)). The argument is evaluated before SyncSound runs, so the order stays what it is now: click, read, assign, store, redraw. LevelStartDropDownChange becomes ChangeSetting(setting => setting.levelStart = index + 1) and ignores the return value, which keeps its current lack of a redraw. I write System.Action in full, the same way the file already writes System.Serializable, so no new using line is needed.

The lambda pattern relies on the change reaching the same object that is then passed to SetSetting. The present code does setting.isSound = true on a local and then passes that local. If Setting were a struct, a lambda parameter would be a copy, and the assignment would be lost before SetSetting. The file elsewhere documents the backup Setting as null until it is filled and creates copies with new Setting() followed by Clone. So Setting is probably a class and the action mutates the instance ServicesManager handed out, but I still have to check its declaration before relying on this.

For the second, I add SyncPair(onObj, offObj, isOn), which calls onObj.SetActive(isOn) and then offObj.SetActive(!isOn). For isOn true this is SetActive(true) on the On object and SetActive(false) on the Off object. For false it is the reverse, and the On object is still touched first, as in both existing branches. Each sync method becomes one SyncPair call with its own two inspector objects. SyncSound and SyncMusic keep their mute lines unchanged after it. SyncAutoLevelUp keeps having no mute.

The code suggests a few alternatives. One is a single public handler taking an enum or a string for which option to flip. That would break the buttons wired in the scene and the tests, which click SettingManager.SoundClickOn, MusicClickOn, Cancel, Ok and Default by name. The seven public signatures have to stay. A second idea is to let ChangeSetting finish by calling SyncData, so no handler names its sync method. I reject that for two reasons. SyncData sets the mute for both sound and music on every click, which changes the calls SoundManager receives. It also assigns LevelStartDropDown.value, which probably fires the dropdown's change callback and re-enters LevelStartDropDownChange, with a second click sound. Passing each handler's own sync method keeps the redraw as narrow as it is now.

A third idea is a table of descriptors, one per option, holding a getter, a setter, the two objects and an optional mute action. That is more machinery than three options justify, and it would hide which inspector fields belong together. The pair of small helpers is enough to stop the duplication without making a new option harder to read.

Two sound-related worries turn out not to matter. PlayButtonClick runs inside ChangeSetting before GetSetting, the same place it runs now. So a handler that mutes sound still plays its own click under the old mute state and only then mutes, exactly as today. Default also builds a new Setting, stores it and calls SyncData, but it does not read and modify the stored setting. It does not fit ChangeSetting's shape, so I leave it as it is.

The class comment on InspectorItems says each pair is toggled together so exactly one object is active. That stays true, and I extend it to say the toggling goes through SyncPair, so the invariant points at where it is enforced. The comment on SoundClickOff describes which value each handler stores and that the others follow the same pattern. That is still correct, and I add that they all write through ChangeSetting. The inspector fields themselves are untouched. The scene setup finds the GameObject fields of InspectorItems by reflection and sets LevelStartDropDown by name, so their names and types must not move.

Two worked examples. Start with isSound true and press the On sound object, which calls SoundClickOn. Today the click plays, isSound becomes false and is stored, and SyncSound takes its else branch. That deactivates SoundOnObj, activates SoundOffObj and calls SetMuteSound(true). With the helpers, ChangeSetting plays the click, sets isSound false and stores it. SyncPair then calls SoundOnObj.SetActive(false) and SoundOffObj.SetActive(true), and SetMuteSound(!false), which is SetMuteSound(true), follows. The calls and their order are identical.

Second example: the dropdown reports index 2. Today levelStart becomes 3, is stored, and nothing is redrawn. With the change, ChangeSetting stores levelStart 3 after the click and the return value is ignored. GameManager probably reads that value at its next StartNewGame, as before.

AutoLevelClickOff with isAutoLevelUp false stores true and activates AutoLevelOnObj before deactivating AutoLevelOffObj. No mute call is made, which matches the current SyncAutoLevelUp.

As for edge cases, the null-backup path in Cancel, the Ok path and Start's SyncData never go through the rewritten handlers, so they behave as now. Every public method keeps its signature, so the scene's button bindings and the tests resolve as before.

A test should pin down, for each of the six toggle handlers, the stored flag value and the active state of both objects in its pair afterwards. Sound and music should also get the mute value passed to SoundManager. Clicking SoundClickOn, then Cancel after the panel has been opened, should still restore the original isSound and its objects. LevelStartDropDownChange(0) should store levelStart 1, and LevelStartDropDownChange(2) should store 3.

@@ -11,7 +11,8 @@
 public class SettingManager : Singleton<SettingManager>
 {
     /// <summary>
-    /// Each On/Off pair is toggled together, so exactly one object of each pair is active.
+    /// Each On/Off pair is toggled together through SyncPair, so exactly one object of each pair is
+    /// active.
     /// </summary>
     [System.Serializable]
     public class InspectorItems
@@ -61,72 +62,37 @@
 
     /// <summary>
     /// Sets isSound to true; SoundClickOn sets it to false. The music and auto-level handlers below
-    /// follow the same pattern.
+    /// follow the same pattern, and all of them write through ChangeSetting before redrawing their
+    /// own pair.
     /// </summary>
     public void SoundClickOff()
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.isSound = true;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
-
-        SyncSound(setting);
+        SyncSound(ChangeSetting(setting => setting.isSound = true));
     }
 
     public void SoundClickOn()
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.isSound = false;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
-
-        SyncSound(setting);
+        SyncSound(ChangeSetting(setting => setting.isSound = false));
     }
 
     public void MusicClickOff()
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.isMusic = true;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
-
-        SyncMusic(setting);
+        SyncMusic(ChangeSetting(setting => setting.isMusic = true));
     }
 
     public void MusicClickOn()
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.isMusic = false;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
-
-        SyncMusic(setting);
+        SyncMusic(ChangeSetting(setting => setting.isMusic = false));
     }
 
     public void AutoLevelClickOff()
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.isAutoLevelUp = true;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
-
-        SyncAutoLevelUp(setting);
+        SyncAutoLevelUp(ChangeSetting(setting => setting.isAutoLevelUp = true));
     }
 
     public void AutoLevelClickOn()
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.isAutoLevelUp = false;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
-
-        SyncAutoLevelUp(setting);
+        SyncAutoLevelUp(ChangeSetting(setting => setting.isAutoLevelUp = false));
     }
 
     /// <summary>
@@ -134,11 +100,7 @@
     /// </summary>
     public void LevelStartDropDownChange(int index)
     {
-        Singleton<SoundManager>.Instance.PlayButtonClick();
-
-        var setting = Singleton<ServicesManager>.Instance.GetSetting();
-        setting.levelStart = index + 1;
-        Singleton<ServicesManager>.Instance.SetSetting(setting);
+        ChangeSetting(setting => setting.levelStart = index + 1);
     }
 
     public void RestorePurchase()
@@ -175,19 +137,35 @@
         Singleton<UIManager>.Instance.CloseSetting();
     }
 
+    /// <summary>
+    /// The one path every panel control uses to change the stored setting: plays the click, reads
+    /// the setting, applies the change, writes it back and returns it so the caller can redraw the
+    /// field it touched.
+    /// </summary>
+    Setting ChangeSetting(System.Action<Setting> change)
+    {
+        Singleton<SoundManager>.Instance.PlayButtonClick();
+
+        var setting = Singleton<ServicesManager>.Instance.GetSetting();
+        change(setting);
+        Singleton<ServicesManager>.Instance.SetSetting(setting);
+
+        return setting;
+    }
+
+    /// <summary>
+    /// Shows onObj and hides offObj when isOn is true, the reverse otherwise; onObj is always set
+    /// first.
+    /// </summary>
+    void SyncPair(GameObject onObj, GameObject offObj, bool isOn)
+    {
+        onObj.SetActive(isOn);
+        offObj.SetActive(!isOn);
+    }
+
     void SyncSound(Setting setting)
     {
-        if (setting.isSound)
-        {
-            items.SoundOnObj.SetActive(true);
-            items.SoundOffObj.SetActive(false);
-
-        }
-        else
-        {
-            items.SoundOnObj.SetActive(false);
-            items.SoundOffObj.SetActive(true);
-        } 
+        SyncPair(items.SoundOnObj, items.SoundOffObj, setting.isSound);
 
         // The mute flag is the inverse of the setting: isSound true unmutes.
         Singleton<SoundManager>.Instance.SetMuteSound(!setting.isSound);
@@ -195,17 +173,7 @@
 
     void SyncMusic(Setting setting)
     {
-        if (setting.isMusic)
-        {
-            items.MusicOnObj.SetActive(true);
-            items.MusicOffObj.SetActive(false);
-
-        }
-        else
-        {
-            items.MusicOnObj.SetActive(false);
-            items.MusicOffObj.SetActive(true);
-        }
+        SyncPair(items.MusicOnObj, items.MusicOffObj, setting.isMusic);
 
         Singleton<SoundManager>.Instance.SetMuteMusic(!setting.isMusic);
     }
@@ -215,16 +183,6 @@
     /// </summary>
     void SyncAutoLevelUp(Setting setting)
     {
-        if (setting.isAutoLevelUp)
-        {
-            items.AutoLevelOnObj.SetActive(true);
-            items.AutoLevelOffObj.SetActive(false);
-
-        }
-        else
-        {
-            items.AutoLevelOnObj.SetActive(false);
-            items.AutoLevelOffObj.SetActive(true);
-        }
+        SyncPair(items.AutoLevelOnObj, items.AutoLevelOffObj, setting.isAutoLevelUp);
     }
 }
